A logical closure given an unknown closureid, or called back with an unknown label, does nothing and hands back null, so the failure surfaces far from its cause. Both should fail immediately, with a message naming the bad value and the accepted ones.

In call, res starts as null and the switch has branches only for labels 2, 1 and 0. The comment above it admits that an unknown label leaves res null, and return res then passes that null on as though a body had run. The selection by closureid in apply has the same gap: its last case ends with a break and nothing catches other ids, so control drops into mismatch handling that is meant for the four known ids, although no matcher has looked at the arguments.

Neither situation is a failed match. A mismatch is a normal outcome with its own rules, including OutOfTheLanguageException for an expression that cannot be returned. Reusing that exception here would blame the user's expression for a broken closure, and returning an empty stream would disguise the fault as an ordinary non-match. I prefer standard exceptions: ArgumentOutOfRangeException for label, which is a parameter, and InvalidOperationException for closureid, which is the state of the object. A default branch in each switch keeps the check beside the values it guards, so whoever adds a case sees it.

Take call with label 5. Today it returns null; with the new branch it throws, reporting 5 as the actual value, the closureid of the closure, and 0, 1 or 2 as the expected labels. Take apply on a closure whose closureid is 7. Today no case runs and the caller gets null; afterwards the message names 7 and lists 0, 1, 2 or 3. Label 0 still reaches ReturnTrueDefault and returns its result.

The comment about unknown labels has to change along with the behaviour. Tests should pin the exception type and the offending value for one bad label and one bad id, and confirm that a mismatch under a valid id still follows the existing rules. It is still worth checking that no caller relies on the null, though that is probably not the case.

@@ -248,7 +248,7 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
 			// Labels are not closure ids: 2 serves closureid 3, 1 serves closureid 1 and 0 serves
-			// closureid 0. An unknown label leaves res null.
+			// closureid 0. An unknown label raises ArgumentOutOfRangeException.
 			switch (label)
 			{
 				case 2 :
@@ -266,6 +266,12 @@
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (arg.getHead()));
 					res = ReturnTrueDefault(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) (state[0]));
 					break;
+				default :
+					// No body belongs to this label. Fail here rather than return a null result that
+					// would only be noticed later, away from the wrong label.
+					throw new ArgumentOutOfRangeException("label", label,
+						"LogicalClosure with closureid " + closureid
+						+ " has no body for this label; expected 0, 1 or 2.");
 			}
 			return res;
 		}
@@ -338,6 +344,12 @@
 						}
 					}
 					break;
+				default:
+					// No matcher ran, so this is not a mismatch: subflow is still null and the
+					// handling below would let a null flow reach the caller.
+					throw new InvalidOperationException(
+						"LogicalClosure has no procedure for closureid " + closureid
+						+ "; expected 0, 1, 2 or 3.");
 			}
 			// Mismatch handling shared by the four ids: in CallXOperatorSymbol mode the result is
 			// an empty stream, a SymbolAtom exp is returned unchanged, and any other exp raises
